The backdrop behind sub-windows always fades in to full opacity, so a window that wants a lighter dim has no way to ask for one. Let the shown strength be set on the component and changed at runtime, gradually or at once, including while the backdrop is up. It must stay fully opaque by default. A complete show or hide should still take the configured fade time at any strength, and the finished events should still report only shows and hides, even at zero strength. Existing callers must see no difference.

Show hands StartFade a literal 1f and Hide hands it 0f, so the only resting alphas the backdrop knows are fully opaque and gone. SetBackgroundTint doesn't help: the comment above it says alpha stays under the fade's control. The way to get a lighter dim is therefore to let the fade itself aim at something other than one.

Honouring the alpha of the tint is the tempting shortcut, since a colour already carries one. I reject it because BlurBGStandaloneWidget passes either a tint from its parameters or a default tint, and those colours may well hold alphas nobody has looked at, precisely because they have no effect today. Reading them now could change how existing windows look. A separate serialized _shownAlpha, defaulting to 1, leaves such callers alone, and a SetShownAlpha method covers the runtime case.

Replacing the literal is not enough, because Finish decides which event to raise by testing _targetAlpha > 0f. With a shown strength of zero, a Show would end at target zero and raise OnHideAnimationFinished. A window waiting for its show to complete would then be told the opposite. So the direction has to be remembered in its own right: StartFade takes a bool, stores it in _showing, and Finish branches on that. With the default strength the two tests agree, as the target is 1 for a show and 0 for a hide.

The second problem is events for strength changes. If the backdrop is resting at 1 and someone lowers it to 0.4, the alpha has to travel, and arriving ends in Finish. Raising OnShowAnimationFinished there would report a show that was already reported. I add _reportEnd, set by StartFade and cleared by Finish just before it invokes anything. A strength change goes straight to MoveTo and leaves the flag as it finds it, so at rest it finishes silently, while in the middle of a show the pending event still fires once, on arrival at the new target. Clearing before the invoke matters too: a handler that calls Show or Hide sets the flag again, and nothing afterwards wipes it.

That gives a natural split. StartFade keeps the meaning of a requested show or hide, and MoveTo does the movement: record the target, jump if instant, otherwise let Update poll. The existing comment about Hide during a show fade belongs with StartFade, because it is still true there: the hide overwrites _showing, and the show event never fires for the interrupted fade.

Then there is speed. Update moves by Time.deltaTime / _fadeTime, which is one full unit of alpha per fade time. With a 0.2 s fade and a strength of 0.6, a show would arrive after 0.12 s, and a fainter backdrop would snap in faster still. The configured time should mean the time of a complete fade whatever the strength, so the step needs scaling by the distance a complete fade covers.

Scaling by _shownAlpha alone breaks when the strength drops while the backdrop is up. Going from 1 to 0.1 would run at 0.5 per second and take 1.8 s, and going to 0 would never move at all. Scaling by the remaining distance is wrong in another way: a show resumed from 0.5 would take the full 0.2 s, where the comment in Update promises 0.1 s. I take the larger of the shown alpha and the current alpha when the movement starts, and keep it in _fadeSpan. At the default strength that is 1 for any backdrop alpha up to 1, so the step is what it is now. For the drop from 1 to 0.1 it is also 1, and the move takes 0.18 s.

Some concrete frames, with a 0.2 s fade and 0.05 s per frame. Today a show from 0 steps through 0.25, 0.5, 0.75 and 1, then raises the show event. At the default strength the new lines give the same four steps. At 0.6 the span is 0.6 and the steps are 0.15, 0.3, 0.45 and 0.6, again four frames, ending in the same event. Hiding from 0.6 takes four frames back to 0.

The span can be zero only when both the shown alpha and the current alpha are zero. Any target is then zero as well, so MoveTowards returns zero, the Approximately check passes on the first Update, and Finish runs. Nothing hangs. The span is also computed only after the instant branch, which already catches a missing Backdrop and a non-positive fade time, so neither gets a new path to trip over.

While the backdrop is hidden or hiding, SetShownAlpha only stores the value for the next Show; it must not pull a fading backdrop back up. The value is clamped to the 0 to 1 range, and the inspector field gets the matching Range. The file header describes the event as chosen by the target being above zero, which stops being true, so that comment and the class summary have to follow.

A test should pin the default first: Show and Hide reach 1 and 0 and raise one event each. Beyond that, a show at 0.6 should take the whole fade time, a show at strength zero should raise the show event and not the hide one, a change at rest should move the alpha without any event, and a change during a show should raise the show event exactly once.

@@ -1,7 +1,8 @@
 /*
- * Keeps the backdrop's alpha moving toward a target: StartFade records the target and either jumps
+ * Keeps the backdrop's alpha moving toward a target: MoveTo records the target and either jumps
  * there at once or sets a flag that Update polls each frame. When the target is reached, Finish
- * clears the flag and raises the show or hide event, chosen by whether the target is above zero.
+ * clears the flag and, if a Show or Hide is still unreported, raises its event. The event follows
+ * the last call and not the alpha, since the shown alpha may itself be zero.
  * Hide leaves the GameObject active at zero alpha.
  */
 using System;
@@ -10,15 +11,21 @@
 namespace QUATELOR.Widgets
 {
     /// <summary>
-    /// The dimmed "blur" backdrop behind sub-windows: Show fades it in and Hide fades it out over the fade time (or at
-    /// once), reporting the end of each fade.
+    /// The dimmed "blur" backdrop behind sub-windows: Show fades it in to the shown alpha and Hide fades it out over the
+    /// fade time (or at once), reporting the end of each fade.
     /// </summary>
     public class CommonFakeBlurViewController : MonoBehaviour
     {
         [SerializeField] private UIRect _backdrop;
         [SerializeField] private float _fadeTime = 0.2f;
+        [SerializeField, Range(0f, 1f)] private float _shownAlpha = 1f;
 
         private float _targetAlpha;
+        // Alpha distance that takes the whole fade time; shorter moves take proportionally less.
+        private float _fadeSpan = 1f;
+        private bool _showing;
+        // True from a Show or Hide call until its event is raised.
+        private bool _reportEnd;
         private bool _fading;
 
         public event Action OnShowAnimationFinished;
@@ -32,12 +39,26 @@
         public void Show(bool instant = false)
         {
             gameObject.SetActive(true);
-            StartFade(1f, instant);
+            StartFade(true, instant);
         }
 
         public void Hide(bool instant = false)
         {
-            StartFade(0f, instant);
+            StartFade(false, instant);
+        }
+
+        /// <summary>
+        /// Sets the alpha (0 to 1) the backdrop rests at while shown. A shown backdrop moves to it over the fade time or
+        /// at once; a hidden one uses it from the next Show. The change raises no event of its own.
+        /// </summary>
+        public void SetShownAlpha(float alpha, bool instant = false)
+        {
+            _shownAlpha = Mathf.Clamp01(alpha);
+            if (_showing)
+            {
+                // Bypasses StartFade so that a show already reported is not reported again.
+                MoveTo(_shownAlpha, instant);
+            }
         }
 
         /// <summary>
@@ -52,10 +73,17 @@
             }
         }
 
-        private void StartFade(float targetAlpha, bool instant)
+        private void StartFade(bool show, bool instant)
         {
             // Calling Hide during a show fade just retargets the running fade, so the show event
             // never fires for it.
+            _showing = show;
+            _reportEnd = true;
+            MoveTo(show ? _shownAlpha : 0f, instant);
+        }
+
+        private void MoveTo(float targetAlpha, bool instant)
+        {
             _targetAlpha = targetAlpha;
             // A non-positive fade time takes this path, which keeps Update from dividing by zero.
             if (instant || _fadeTime <= 0f || Backdrop == null)
@@ -69,6 +97,9 @@
                 return;
             }
 
+            // The current alpha can exceed the shown one after SetShownAlpha lowers it; taking the
+            // larger keeps that move, and a later hide, within the fade time.
+            _fadeSpan = Mathf.Max(_shownAlpha, Backdrop.alpha);
             _fading = true;
         }
 
@@ -79,8 +110,8 @@
                 return;
             }
 
-            // Rate is 1/_fadeTime per second: with 0.2 s, a fade from 0.5 to 1 takes 0.1 s.
-            Backdrop.alpha = Mathf.MoveTowards(Backdrop.alpha, _targetAlpha, Time.deltaTime / _fadeTime);
+            // Rate is _fadeSpan/_fadeTime per second: with a span of 1 and 0.2 s, a fade from 0.5 to 1 takes 0.1 s.
+            Backdrop.alpha = Mathf.MoveTowards(Backdrop.alpha, _targetAlpha, _fadeSpan * Time.deltaTime / _fadeTime);
             if (Mathf.Approximately(Backdrop.alpha, _targetAlpha))
             {
                 Finish();
@@ -90,7 +121,14 @@
         private void Finish()
         {
             _fading = false;
-            if (_targetAlpha > 0f)
+            if (!_reportEnd)
+            {
+                return;
+            }
+
+            // Cleared before the event, as a handler may call Show or Hide again.
+            _reportEnd = false;
+            if (_showing)
             {
                 OnShowAnimationFinished?.Invoke();
             }
